On the results screen the keyboard can only walk the run list one run at a time, so a long list takes many presses to cross, and the area, course type and mode boxes are just as slow. Ticking a run or asking to delete it needs the mouse. Please make Page Up, Page Down, Home and End work in the list and in the three boxes. When the list has focus, let Space toggle the selected run's tick and Delete open the usual confirmation for it. Arrow keys, mouse behaviour and Delete in the boxes must stay as they are.

ResultsKeys reads up and down into step, which is only ever minus one, zero or one. The list block runs when the focus is 3 and step is not zero, and it moves the selection to the nearest run row in that direction. Nothing else on the keyboard moves the selection through the list, so reaching the thirtieth run of a course from its first takes twenty-nine presses.

The filter boxes have the same limit: a chosen index changes by step and is clamped to the entries. The wrap-in from nothing chosen helps a little, since up picks the last entry, but once something is chosen there is no quick way to the other end.

The row actions are a second gap of the same sort. The bin and tick branches in the row loop are guarded by Clicked alone, so a player who has walked to a run with the arrows has to reach for the mouse to mark it or to start deleting it. Since the selection already says which run is meant, a key press has an obvious target.

I read two more values beside step: page for Page Up and Page Down, and end for Home and End, both with the same minus one, zero, one convention. When several keys land in one pass I let Home and End win, then the arrows, then paging, in both the boxes and the list, so that the two areas never disagree.

For the list, a page cannot be a fixed number of rows, because gaps, titles, headers and runs differ in height. RowsFit already answers how many rows fit from a given row downwards, so Page Down can aim at the last row that shares a window with the current selection. Page Up needs the mirror of that, and the backward walk in MaxResultsScroll is exactly it, only tied to the end of the list. I move that walk into a helper that takes the row to end above, and let MaxResultsScroll ask it about the end of the list. Copying the loop would be shorter to write but would leave two versions of the same measurement.

That refactoring has to leave the scroll limit alone, because the drawing code also clamps resultsScroll with MaxResultsScroll before it draws. The walk starts at rows.Count as before, uses the same comparison against listH, and the outer Math.Min against the last index stays, so every list gets the limit it gets now, including an empty one.

A page target can land on a gap, title or header, which cannot be selected. I walk back towards the starting run until I meet a run row. If that brings me all the way back to the start, the page holds no other run, and I fall back to the ordinary single step. Without that fallback a short window with a course heading in the way would trap the selection, and Page Down would appear dead.

Take a window of 400 with run rows 36 high, a title of 36 and a header of 26, and one course with thirty runs, so the runs sit at rows 2 to 31. From row 2, the down arrow goes to row 3 and Page Down does nothing at present. With the change, eleven run rows fit in 396, so Page Down selects row 12, and the existing scroll loop advances to row 2 to show it. Page Up from row 12 measures back the same eleven rows and returns to row 2, and because that is a first run the scroll goes back to the title at row 0. End selects row 31 and Home selects row 2.

The tight case is a window of 100 with two courses of one run each, the runs at rows 2 and 6 and a gap of 18 between the cards. From row 2 the page reaches the second title at row 4, walks back to row 2, and so falls through to the single step, which gives row 6. Page Up from row 6 likewise ends at row 2.

The single step itself goes into a small helper, because Home and End can use it too: Home looks downwards from just above the list, End upwards from just below it. At either edge it returns the row it was given, which is what the arrows do today. Home and End only reach it after the check for an empty list, and every course probably contributes at least one run row, so they always find one. The lines that bring a heading into view and advance the scroll stay in place and serve all the keys.

In the boxes a page is four entries, the number the scroll lines below already assume. With nine areas, the second one chosen and the box at its top, Page Down today leaves everything alone; afterwards it chooses index 5 and the box scrolls to 2, and End chooses index 8 with the box at 5. Pressing End again is harmless, since ChooseResult is only called when the index differs, and calling it with the chosen one would clear the filter. With nothing chosen, paging down picks the first entry and paging up the last, just like the arrows.

For Space and Delete I add the key to the conditions of the existing tick and bin branches instead of writing separate handling above the loop. That way a key works only where the row has a button on the current page, and it does precisely what the click does. If the wheel has moved the selected run out of the window, neither key acts, which I prefer to opening a delete question about a run the player is not looking at. I note the selected row before the loop starts, because hovering changes resultsRow while the loop runs and could otherwise redirect or swallow the press.

Delete already has a meaning in the boxes, where it clears the chosen filter. The noted row is minus one unless the list has focus, so the two meanings stay apart. In the list, Delete merely sets deleteRun, so nothing is removed without the confirmation. I leave the again button to the mouse: it opens the runners panel, where names are probably typed, and a letter shortcut could end up in the text, which would have to be checked first.

Tests should pin the two window sizes above in both directions, Home and End from the middle of several courses, and the arrows at both edges. They should also check that MaxResultsScroll gives the same value as now for empty, short and long lists, that End twice in a box keeps the filter, that Space twice restores the tick state, and that Delete does not touch a run while a box has focus. The header comment gains a few lines on the new keys, since it is where the screen's input is summed up.

@@ -4,7 +4,9 @@
  * and run rows that scroll in a list of height listH. The filters live in resultsMap, resultsType
  * and resultsReal, and each box's choices depend on the filters before it. ResultsKeys runs on
  * each input pass: it handles the runners panel and delete confirmation first, then focus,
- * filters, selection and scroll, and returns a MenuAct for the caller.
+ * filters, selection and scroll, and returns a MenuAct for the caller. Page Up, Page Down, Home
+ * and End work in the boxes and in the list. With the list in focus, Space ticks the selected
+ * run and Delete asks to delete it, as its tick and bin buttons do.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +102,21 @@
         return Math.Max(1, fit);
     }
 
+    // the first row of the page whose last row is just above row end
+    private int ResultsPageTop(List<(List<RunResult> Runs, RunResult Run, int Place, int Kind)> rows, int end)
+    {
+        float height = 0f;
+        // Walks back from end, adding rows while they fit in listH. When not even one row fits,
+        // end itself is returned.
+        int top = end;
+        while (top > 0 && height + RowHeight(rows[top - 1].Kind) <= listH) height += RowHeight(rows[--top].Kind);
+        return top;
+    }
+
     private int MaxResultsScroll(List<(List<RunResult> Runs, RunResult Run, int Place, int Kind)> rows)
     {
-        float height = 0f;
-        // Walks back from the end, adding rows while they fit, so last becomes the first row of
-        // the bottom page and the greatest useful scroll.
-        int last = rows.Count;
-        while (last > 0 && height + RowHeight(rows[last - 1].Kind) <= listH) height += RowHeight(rows[--last].Kind);
-        return Math.Min(last, Math.Max(0, rows.Count - 1));
+        // The first row of the bottom page is the greatest useful scroll.
+        return Math.Min(ResultsPageTop(rows, rows.Count), Math.Max(0, rows.Count - 1));
     }
 
     // the head row a row belongs to
@@ -116,6 +125,27 @@
         while (i > 0 && rows[i].Kind != 1) i--;
         // Stops at a title row or at row 0, which is a title whenever the list is not empty.
         return i;
+    }
+
+    // the nearest run row past a row, down (1) or up (-1)
+    private static int NextResultRun(List<(List<RunResult> Runs, RunResult Run, int Place, int Kind)> rows, int from, int dir)
+    {
+        int next = from;
+        // Steps at least once past non-run rows; if that runs off either end, the given row is
+        // returned.
+        do next += dir; while (next >= 0 && next < rows.Count && rows[next].Run == null);
+        return next >= 0 && next < rows.Count ? next : from;
+    }
+
+    // the run row a page away from a run row, down (1) or up (-1)
+    private int PageResultRun(List<(List<RunResult> Runs, RunResult Run, int Place, int Kind)> rows, int from, int dir)
+    {
+        // The farthest row that still shares a window with the given one.
+        int to = dir > 0 ? from + RowsFit(rows, from) - 1 : Math.Min(from, ResultsPageTop(rows, from + 1));
+        // A gap or heading there gives way to the nearest run on the way back.
+        while (to != from && rows[to].Run == null) to -= dir;
+        // With no other run in the window, a page is a single step, so paging never gets stuck.
+        return to != from ? to : NextResultRun(rows, from, dir);
     }
 
     // keep the remembered choices among the finished maps
@@ -234,6 +264,10 @@
         if (Pressed(k.leftArrowKey, k.aKey)) resultsFocus = Math.Max(0, resultsFocus - 1);
         if (Pressed(k.rightArrowKey, k.dKey)) resultsFocus = Math.Min(3, resultsFocus + 1);
         int step = Pressed(k.upArrowKey, k.wKey) ? -1 : Pressed(k.downArrowKey, k.sKey) ? 1 : 0;
+        // Like step, -1 is towards the top and 1 towards the bottom. If several are pressed at
+        // once, Home and End win over the arrows, and the arrows over paging.
+        int page = Pressed(k.pageUpKey) ? -1 : Pressed(k.pageDownKey) ? 1 : 0;
+        int end = Pressed(k.homeKey) ? -1 : Pressed(k.endKey) ? 1 : 0;
         bool go = Pressed(k.enterKey, k.numpadEnterKey);
         Vector2 point = MousePoint(out bool hovering);
         Mouse mouse = Mouse.current;
@@ -245,12 +279,16 @@
         {
             var box = ResultBox(resultsFocus);
             int last = box.Texts.Count;
-            if (step != 0 && last > 0)
+            int move = step != 0 ? step : page * 4;   // a page is the entries shown
+            if ((move != 0 || end != 0) && last > 0)
             {
-                // With nothing chosen, down picks the first entry and up the last; otherwise the
-                // index is clamped. The box shows 4 entries at a time: chosen 6 with shown 2 moves
-                // shown to 3.
-                int chosen = box.Chosen < 0 ? (step > 0 ? 0 : last - 1) : Math.Max(0, Math.Min(last - 1, box.Chosen + step));
+                // Home and End pick the first and last entry. With nothing chosen, moving down
+                // picks the first entry and moving up the last; otherwise the index is clamped.
+                // The box shows 4 entries at a time: chosen 6 with shown 2 moves shown to 3.
+                int chosen;
+                if (end != 0) chosen = end < 0 ? 0 : last - 1;
+                else if (box.Chosen < 0) chosen = move > 0 ? 0 : last - 1;
+                else chosen = Math.Max(0, Math.Min(last - 1, box.Chosen + move));
                 if (chosen != box.Chosen) ChooseResult(resultsFocus, chosen);
                 ref int shown = ref boxScroll[resultsFocus];
                 if (chosen < shown) shown = chosen;
@@ -277,14 +315,13 @@
         while (resultsRow < rows.Count - 1 && rows[resultsRow].Run == null) resultsRow++;
         int open = -1;
 
-        if (resultsFocus == 3 && step != 0)
-        {
-            // the next run, skipping heading rows; a course's first run brings its heading into view
-            int next = resultsRow;
-            // Steps at least once past non-run rows; if that runs off either end, the selection
-            // stays.
-            do next += step; while (next >= 0 && next < rows.Count && rows[next].Run == null);
-            if (next >= 0 && next < rows.Count) resultsRow = next;
+        if (resultsFocus == 3 && (step != 0 || page != 0 || end != 0))
+        {
+            // the new run, skipping heading rows; a course's first run brings its heading into view
+            // Home looks down from above the first row, and End up from below the last.
+            if (end != 0) resultsRow = end < 0 ? NextResultRun(rows, -1, 1) : NextResultRun(rows, rows.Count, -1);
+            else if (step != 0) resultsRow = NextResultRun(rows, resultsRow, step);
+            else resultsRow = PageResultRun(rows, resultsRow, page);
             // For a card's first run, the title row becomes the scroll target so the heading
             // shows. The scroll then advances until the selected row fits below it.
             int head = rows[resultsRow].Place == 1 ? HeadOf(rows, resultsRow) : resultsRow;
@@ -293,15 +330,19 @@
         }
         if (wheelStep != 0 && listFrame.Contains(point)) resultsScroll += wheelStep;
 
+        // The row that Delete and Space act on, noted before hovering can move the selection; -1
+        // while a box has focus, where Delete clears the filter instead.
+        int picked = resultsFocus == 3 ? resultsRow : -1;
         // Rect i shows row resultsScroll + i. The again, bin and tick buttons are checked before
-        // the row itself and each returns at once.
+        // the row itself and each returns at once. The keys go with the buttons, so they do
+        // nothing when the selected run is scrolled out of the window.
         for (int i = 0; i < resultsRects.Count; i++)
         {
             int r = resultsScroll + i;
             if (r >= rows.Count || rows[r].Run == null) continue;
             if (i < againRects.Count && Clicked(againRects[i])) { resultsRow = r; RunAgain = rows[r].Run; OpenRunners(); return MenuAct.None; }
-            if (i < binRects.Count && Clicked(binRects[i])) { resultsRow = r; deleteRun = rows[r].Run; return MenuAct.None; }
-            if (i < tickRects.Count && Clicked(tickRects[i]))
+            if (i < binRects.Count && (Clicked(binRects[i]) || (r == picked && Pressed(k.deleteKey)))) { resultsRow = r; deleteRun = rows[r].Run; return MenuAct.None; }
+            if (i < tickRects.Count && (Clicked(tickRects[i]) || (r == picked && Pressed(k.spaceKey))))
             {
                 resultsRow = r; resultsFocus = 3;
                 DateTime when = rows[r].Run.When;
